TestStream always copies an input's state as it is, so an input wired active-low ends up stored and reported the wrong way round. Let a caller ask for the opposite state on a mapping. Calls that don't ask must behave as they do today.

TestStream maps the input with the given number onto the entry at index. It turns On into Gpio.State.On and anything else into Gpio.State.Off, returns null if the entry already has that status, and otherwise stores a new Gpio and returns a Gpi carrying input.Status. The polarity is therefore fixed. For a normally closed contact, where Off means active, both the stored entry and the returned record say the opposite of what the mapping should mean.

A caller cannot repair this cleanly from outside. Flipping the returned Gpi leaves the wrong state in the list, and flipping the inputs first means building a second GpiCollection for one mapping. The choice belongs inside the method, before the comparison, so I add an optional invert parameter that defaults to false. Both existing callers pass four arguments, so they still compile and keep the direct mapping.

The state has to be flipped once and then used for all three purposes: the comparison, the stored Gpio and the returned Gpi. If the return kept using input.Status, the list and the change record would contradict each other. Without invert, the returned record still carries input.Status untouched. With invert, On becomes Off and any other value becomes On, which matches how the present conversion treats everything except On as Off. The cases that return null for a bad index or a missing input do not depend on polarity.

Take index 2, number 5 and an entry that is Off. With input 5 Off, the present code returns null; with invert set, it stores Gpio(3, On) and returns Gpi(3, On). With input 5 On, the present code stores and returns On for number 3; with invert set, the wanted state is Off, which the entry already has, so the result is null. A test should pin down both cases, check the stored entry as well as the returned record, and repeat them without the argument to fix the default. The summary also needs to describe the option.

@@ -37,9 +37,12 @@
         /// <summary>
         /// Returns null when index is outside the list, when no input has the given number, or when
         /// the state is unchanged. Example: index 2 and number 5, with input 5 On, store Gpio(3,
-        /// On) and return Gpi(3, On).
+        /// On) and return Gpi(3, On). Set invert for an active-low input: the opposite of its state
+        /// is then compared, stored and returned, so input 5 Off stores Gpio(3, On) and returns
+        /// Gpi(3, On).
         /// </summary>
-        public static Gpi TestStream(this List<Gpio> states, int index, GpiCollection inputs, int number)
+        public static Gpi TestStream(
+            this List<Gpio> states, int index, GpiCollection inputs, int number, bool invert = false)
         {
             if (states.Count <= index)
             {
@@ -50,14 +53,19 @@
             {
                 return null;
             }
-            var status = input.Status == Gpi.State.On ? Gpio.State.On : Gpio.State.Off;
+            var mappedStatus = input.Status;
+            if (invert)
+            {
+                mappedStatus = mappedStatus == Gpi.State.On ? Gpi.State.Off : Gpi.State.On;
+            }
+            var status = mappedStatus == Gpi.State.On ? Gpio.State.On : Gpio.State.Off;
             if (states[index].Status == status)
             {
                 return null;
             }
             var gpioNumber = index + 1;
             states[index] = new Gpio(gpioNumber, status);
-            return new Gpi(gpioNumber, input.Status);
+            return new Gpi(gpioNumber, mappedStatus);
         }
     }
 }
